Saving a referral stores two rows, a prescription and then its reference. If the prescription is stored but the reference is not, the page stays open without a word, and pressing Save again stores a second prescription for the same patient. Retrying must complete the prescription already stored, with its title and signature no longer editable. The doctor must be told when either part fails to save. Cancel and X should warn once before leaving a prescription without its reference, and the opening page should refresh whenever a prescription has been stored, even an incomplete one.

The save handler does two inserts that depend on each other. It calls InsertPrescription, keeps the returned id in the local addedprescriptionId, and if that id is positive it inserts either a LabTestRef or an OtherRef that points at it. Only when the reference id is positive too does it set prescriptionSaved, show the success alert and pop the page. Every other outcome falls through to the line that turns the Save button back on.

The trouble is what that fall-through means when the first insert worked and the second did not. The id lives in a local, so it is gone when the handler ends. The comment on the last line invites a retry, but a retry starts from nothing and inserts another prescription. Nothing tells the doctor that the first tap did half its work, so pressing Save again is the natural thing to do.

With values: say InsertPrescription returns 41 and InsertLabTestRef returns 0. Today the button comes back with no message. The second tap inserts a new prescription, say 42, and if the reference succeeds it is linked to 42. The patient now has two signed prescriptions for one referral, and 41 has no instructions attached. If the doctor gives up instead and presses Cancel, 41 remains, prescriptionSaved is still false, and the opener is never told to reload.

What I want for the same input is that 41 is remembered by the page. The first tap ends with an alert saying that the prescription is saved and its reference is not. The second tap skips the prescription entirely and inserts a reference with PrescriptionId 41. One prescription, one reference, and the success path from there on is the one that exists now.

So the id has to become a field, storedPrescriptionId, which starts at 0 and goes positive only through InsertPrescription. The handler stores a prescription only while that field is zero or less, and moves on to the reference only when it is positive. I keep the reading the code already uses, that a positive id means the row exists, so a negative return is treated like zero and the next tap tries the prescription again.

The tidier alternative would be to insert both rows in one transaction, or to delete the prescription when the reference fails. Both belong to the presenter and whatever lies beneath it, and I know of no operation there that I could call for either. A compensating delete can fail as well, probably for the same reason the reference did. Remembering the id needs nothing new from other layers and gives the doctor a retry that does the right thing.

To make the two steps separate I split the handler along the seam it already has. The blank-text checks become CheckTexts, the signed prescription is built and inserted in StorePrescription, and the handler keeps the reference insert and the closing sequence. The checks have to run on every tap, because the instructions belong to the reference and can still be changed or emptied after the first step. The order of alerts stays title, instructions, signature. The button is now turned back on in one place at the end of the handler, instead of before each early return.

Once the prescription is stored, its title and signature are in the row. If those controls stayed live, a doctor could correct the title, press Save, see success, and have the old title on record. I therefore disable eTitle and signatureView straight after the insert succeeds. The instructions and the kind of reference stay open, since neither is stored yet and the reference is built from their current values on each try. Whether the signature pad refuses strokes when disabled on every platform still has to be checked on devices; if it does not, the stored signature is unaffected, because the pad is not read again.

Both failures need words. A prescription that is not stored gets one message asking for another try, and a missing reference gets another that says exactly what is saved and what is not. AppResource has texts for the blank fields, the missing signature and success, but I know of none that fit these cases, so the new texts are constants in the class under the existing MsgWarning title. They are English only for now, and moving them into the resources is a sensible follow-up. It is also worth checking that the presenter does not already raise its own message for a failed insert, or the doctor would get two.

Leaving is the other half of the problem. Cancel and X both pop at once, which is right when nothing is stored, but after a half-finished save it leaves a prescription without instructions. I put one check in front of both: when a prescription is stored, its reference is not, and the warning has not been given, the page shows the warning and stays. The next tap closes. I do not want to block leaving altogether, because the reference may keep failing and the doctor must be able to get out.

There is a small ordering question in that check. If the flag were set before the alert is pushed, a quick double tap could pass the check while the alert is still animating and pop something before anyone has read it. Setting it after the push means the worst a double tap can do is show the warning twice, which is harmless. With nothing stored the check returns false at once, so Cancel and X behave as they do now.

The callback condition follows from the same field. PrescriptionsPage creates this popup and subscribes to CallbackEvent, presumably to reload its list. A stored prescription makes that list out of date whether or not the reference followed, so OnDisappearing should go by storedPrescriptionId rather than by the flag for the finished pair. A subscriber will notice one difference: the event now also follows when an incomplete referral is abandoned. It also covers ways of closing that do not go through the two buttons, as long as OnDisappearing runs.

That leaves the old flag with a narrower job, telling a finished referral from a half-finished one, so I call it referenceStored. The name prescriptionSaved would be misleading beside a field holding the id of a saved prescription. The comments need the same care: the file header, the remark that one save uses two presenter instances, and the one on Cancel saying no CallbackEvent follows would all be wrong in the retry case.

The test that matters most has a presenter whose reference insert fails once and then succeeds: after two taps there must be one prescription and one reference carrying its id, and the event raised once on closing. Beside it I would pin that changed instructions on the second tap reach the reference, that a failed prescription insert alerts and leaves the title editable, that the first Cancel after a half-finished save keeps the page and the second closes it with the event, and that Cancel on an untouched page closes at once without it.

@@ -3,8 +3,10 @@
  * rows: a Prescription first, then one LabTestRef or OtherRef holding the id that insert returned.
  * The constructor fills the header from the three menu singletons, and the picker handler records
  * the chosen kind in a field that Save reads. Save stops with an alert at the first missing value.
- * After both inserts succeed it closes the alert and this page, and OnDisappearing then raises
- * CallbackEvent so the opener can refresh.
+ * A failed insert is reported and leaves the page open. A prescription that is already stored is
+ * kept, and the next Save adds only its reference. After both inserts succeed Save closes the alert
+ * and this page. OnDisappearing raises CallbackEvent whenever a prescription was stored, so the
+ * opener can refresh.
  */
 using System;
 using System.IO;
@@ -41,16 +43,31 @@
 
         private string selectedReferenceType = String.Empty;
 
-        /// <summary>
-        /// Set only after both the prescription and its reference are stored; cancel or X leaves it
-        /// false.
-        /// </summary>
-        private bool prescriptionSaved = false;
+        private const string PrescriptionNotStoredMessage = "The referral could not be saved. Please try again.";
+        private const string ReferenceNotStoredMessage = "The prescription is saved, but its reference is not. Save again to add the reference.";
+        private const string CloseWithoutReferenceMessage = "This prescription has no reference yet. Save again to add it, or close once more to leave it as it is.";
+
+        /// <summary>
+        /// Id of the prescription this page has stored, zero or less while there is none. Kept
+        /// between taps on Save, so a retry links its reference to the same prescription.
+        /// </summary>
+        private int storedPrescriptionId = 0;
+
+        /// <summary>
+        /// Set only after both the prescription and its reference are stored.
+        /// </summary>
+        private bool referenceStored = false;
+
+        /// <summary>
+        /// Set once the user has been warned about leaving a prescription without its reference.
+        /// </summary>
+        private bool closeWarningShown = false;
 
         public event EventHandler<object> CallbackEvent;
 
         /// <summary>
-        /// Each access builds a new presenter for this page, so one save uses two instances.
+        /// Each access builds a new presenter for this page, so storing a prescription and its
+        /// reference uses two instances.
         /// </summary>
         public HealthManagerPresenter Presenter => new HealthManagerPresenter(this);
 
@@ -78,8 +95,9 @@
 
         protected override void OnDisappearing()
         {
-            // Without a stored referral, the opener is not told to reload.
-            if (CallbackEvent != null && prescriptionSaved)
+            // A stored prescription changes what the opener should show, even if its reference is
+            // still missing. If nothing was stored, the opener is not told to reload.
+            if (CallbackEvent != null && storedPrescriptionId > 0)
             {
                 CallbackEvent.Invoke(this, EventArgs.Empty);
             }
@@ -91,23 +109,31 @@
             selectedReferenceType = picker.SelectedItem as string;
         }
 
-        async void BtnSavePrescription_Clicked(object sender, EventArgs e)
-        {
-            // Disabled at once so a second tap cannot start another save while alerts are awaited;
-            // each return path turns it back on.
-            btnSavePrescription.IsEnabled = false;
+        /// <summary>
+        /// Alerts at the first blank text and returns false. Needed on every try, since the
+        /// instructions can still be changed after the prescription is stored.
+        /// </summary>
+        private async Task<bool> CheckTexts()
+        {
             if (String.IsNullOrWhiteSpace(eTitle.Text))
             {
                 await DisplayAlert(AppResource.MsgWarning, AppResource.MsgTitleMustHaveValue);
-                btnSavePrescription.IsEnabled = true;
-                return;
+                return false;
             }
             if (String.IsNullOrWhiteSpace(eInstruction.Text))
             {
                 await DisplayAlert(AppResource.MsgWarning, AppResource.MsgInstructionMustHaveValue);
-                btnSavePrescription.IsEnabled = true;
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the signed prescription and keeps its id in storedPrescriptionId. A missing
+        /// signature or a failed insert is reported here and leaves no positive id behind.
+        /// </summary>
+        private async Task StorePrescription()
+        {
 
             Prescription newPrescription = new Prescription();
             // The stroke points are kept as JSON next to the PNG bytes stored below.
@@ -118,7 +144,6 @@
             if (signatureAsImage == null)
             {
                 await DisplayAlert(AppResource.MsgWarning, AppResource.MsgYouMustSignPresc);
-                btnSavePrescription.IsEnabled = true;
                 return;
             }
 
@@ -135,23 +160,48 @@
             newPrescription.SignatureBytes = ms.ToArray();
 
             // A positive id means the prescription row exists and can be linked. Zero or less
-            // skips the reference and leaves the page open for another try.
-            int addedprescriptionId = Presenter.InsertPrescription(newPrescription);
-            if (addedprescriptionId > 0)
+            // leaves the page open for another try.
+            storedPrescriptionId = Presenter.InsertPrescription(newPrescription);
+            if (storedPrescriptionId <= 0)
+            {
+                await DisplayAlert(AppResource.MsgWarning, PrescriptionNotStoredMessage);
+                return;
+            }
+
+            // Both are in the stored row now, so a later change to them would be lost.
+            eTitle.IsEnabled = false;
+            signatureView.IsEnabled = false;
+        }
+
+        async void BtnSavePrescription_Clicked(object sender, EventArgs e)
+        {
+            // Disabled at once so a second tap cannot start another save while alerts are awaited;
+            // turned back on at the end, whatever the outcome of the checks and inserts.
+            btnSavePrescription.IsEnabled = false;
+            bool textsPresent = await CheckTexts();
+
+            // Skipped when an earlier try has stored the prescription and only its reference is
+            // missing.
+            if (textsPresent && storedPrescriptionId <= 0)
+            {
+                await StorePrescription();
+            }
+
+            if (textsPresent && storedPrescriptionId > 0)
             {
                 int referenceId;
                 if (selectedReferenceType == LabTestReferenceType)
                 {
-                    referenceId = Presenter.InsertLabTestRef(new LabTestRef { PrescriptionId = addedprescriptionId, Instruction = eInstruction.Text });
+                    referenceId = Presenter.InsertLabTestRef(new LabTestRef { PrescriptionId = storedPrescriptionId, Instruction = eInstruction.Text });
                 }
                 else
                 {
-                    referenceId = Presenter.InsertOtherRef(new OtherRef { PrescriptionId = addedprescriptionId, Instruction = eInstruction.Text });
+                    referenceId = Presenter.InsertOtherRef(new OtherRef { PrescriptionId = storedPrescriptionId, Instruction = eInstruction.Text });
                 }
 
                 if (referenceId > 0)
                 {
-                    prescriptionSaved = true;
+                    referenceStored = true;
                     await DisplayAlert(AppResource.MsgSuccess, AppResource.MsgSavedSuccessfully);
 
                     // The success alert sits above this page: both are closed.
@@ -166,20 +216,50 @@
                         await PopupNavigation.Instance.PopAsync(true);
                     }
                 }
-            }
-
-            // Reached after a failed insert too, so the user can retry.
+                else
+                {
+                    await DisplayAlert(AppResource.MsgWarning, ReferenceNotStoredMessage);
+                }
+            }
+
+            // Reached after a failed check or insert too, so the user can retry.
             btnSavePrescription.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Warns once when the stored prescription still lacks its reference. Returns true if the
+        /// warning was shown and the page should stay open.
+        /// </summary>
+        private async Task<bool> HoldOpenForMissingReference()
+        {
+            if (storedPrescriptionId <= 0 || referenceStored || closeWarningShown)
+            {
+                return false;
+            }
+
+            await DisplayAlert(AppResource.MsgWarning, CloseWithoutReferenceMessage);
+            // Set only now, so a quick second tap cannot close the page before the warning is up.
+            closeWarningShown = true;
+            return true;
+        }
+
         async void BtnCancelPrescription_Clicked(object sender, EventArgs e)
         {
-            // Pops whatever popup is on top and sets no flag, so no CallbackEvent follows.
+            if (await HoldOpenForMissingReference())
+            {
+                return;
+            }
+            // Pops whatever popup is on top. CallbackEvent follows only if a prescription was
+            // stored.
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         private async void BtnX_Clicked(object sender, EventArgs e)
         {
+            if (await HoldOpenForMissingReference())
+            {
+                return;
+            }
             // Unlike Cancel, checks the stack first, so a tap with no popup open does nothing.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
